A zone tariff request always brings back tariffs that have no operating unit together with those that have one, because the operating-unit join is fixed as a left join. A caller who wants only the tariffs tied to an operating unit has to fetch everything and discard the rest. Let the caller say, when building the request, that only tariffs with an existing operating unit are wanted, so the query itself leaves the others out. Requests built as they are today must keep returning tariffs without a unit, and the unit must stay optional.

The constructor takes no arguments and always registers the operating-unit relation with RelationType.Left. That is a sound default: the unit key is optional on a tariff, so a left join keeps tariffs that have none. The cost is that the request offers no choice in the matter. Whoever builds it gets both kinds of tariff mixed together, and nothing in the way it is constructed lets them ask for the narrower set.

Take three tariffs whose act, zone and tax keys are all good. The first has IdUnidadOperativa 5 and unit 5 exists, the second has a null key, and the third has 9 with no matching unit row. With the present left join, a query built from the relations returns all three, and the second and third come back with an empty unit name. With the narrower request the join is RelationType.Inner, so only the first comes back. A request built without arguments still returns all three.

The join type is the right thing to vary, because it already decides exactly this question. The tax relation registered just before this one uses RelationType.Inner, so the inner form is already in use in the same constructor and I need no new kind of condition. Filtering through the IdUnidadOperativa field would probably mean expressing "has any value", whereas a field filter is more naturally a comparison with one given key. I would rather not lean on that when the relation can say it directly.

I make it a constructor argument and not a settable property. The relation is created and added to RelationList inside the constructor, so a property set afterwards would have to find that relation and swap it, and it would leave room for a flag and a join that disagree. With an argument the choice is made once, at the point where the join is built. It also means no new data member, so the set of members declared on this request stays as it is.

The parameterless constructor has to survive, both for existing callers and for any generic code that creates the request without arguments. The service contract passes this type to BeginGetItem and BeginDelete, and requests made for those calls should behave as before. So it delegates to the new overload with false, which selects RelationType.Left. An optional parameter on a single constructor would read shorter, but it would do away with the true parameterless constructor that reflection or already compiled callers may depend on. Delegating also keeps the body in one place, and the field initializers still run once, before that body, so the comment there stays correct.

One edge deserves to be written down. An inner join asks for a matching unit row, not merely for a key that is filled in. The tariff with key 9 above is therefore dropped even though its key is not null. I think that is what a caller wants, since the point is tariffs tied to a real unit, but the parameter's documentation should say so. The option also concerns results only: the IdUnidadOperativa property keeps its numeric check and does not become required.

Some comments need to follow. The one above the join and the one on the IdUnidadOperativa property both present the left join as the only possibility, which stops being true, and the description at the top should mention that results can be narrowed. One thing still has to be checked outside this class: that the relations chosen by the caller reach the side that builds the query. If that side rebuilds them with the parameterless constructor, it would get the left join and the option would have no effect across the service.

A test should build the request both ways and look at the operating-unit relation: left without arguments and with false, inner with true. It should also confirm that each request holds that relation once. Against a database, the three tariffs above are enough to pin down the difference, including the one whose key has no matching unit.

@@ -2,7 +2,8 @@
  * Describes a registry-zone tariff as Field objects over the TarifaZonaRegistro table plus aliased
  * name columns from the act, registry-zone, applicable-tax and operating-unit tables. The
  * constructor registers the joins to those four tables in RelationList, so a query built from both
- * the fields and the relations returns each tariff with readable names. The aliases equal the
+ * the fields and the relations returns each tariff with readable names. A constructor argument
+ * can narrow those results to the tariffs that have an operating unit. The aliases equal the
  * column names mapped in EntTarifaZonaRegistroModel, which lets such rows fill that model. Dates
  * reach IVigenciaRequest as the same Field instances, and an extra-property amount and the tariff
  * lines travel with the request.
@@ -70,7 +71,23 @@
         /// </summary>
         Field _Vigente = new Field("Vigente", DbType.Int16, "", "Vigente", false, false, false, true, typeof(TipoSiNo));
         #endregion
+        /// <summary>
+        /// Builds the request with the operating unit left optional, so tariffs with no unit are
+        /// part of the results.
+        /// </summary>
         public EntTarifaZonaRegistroRequest()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Builds the request and chooses how tariffs with no operating unit are treated. The choice
+        /// only affects which rows a query returns; IdUnidadOperativa is not made required by it.
+        /// </summary>
+        /// <param name="soloConUnidadOperativa">
+        /// True to return only tariffs whose operating unit exists. A tariff with an empty unit key,
+        /// or with a key that matches no unit, is then left out. False to return them all the same.
+        /// </param>
+        public EntTarifaZonaRegistroRequest(bool soloConUnidadOperativa)
             : base()
         {
             // Field initializers have run before this body, so the date fields exist and their
@@ -97,11 +114,16 @@
             Conditions3.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TarifaZonaRegistro, "IdImpuestoAplicable"), String.Format("{0}.{1}", TipoTablaBD.ImpuestoAplicable, "Id")));
             Relation ImpuestoAplicable = new Relation(TipoTablaBD.TarifaZonaRegistro, TipoTablaBD.ImpuestoAplicable, RelationType.Inner, Conditions3);
             this.RelationList.Add(ImpuestoAplicable);
-            // The operating-unit join is a left join, so tariffs with no unit still appear in
-            // the results, since the field is optional.
+            // The operating-unit join is a left join by default, so tariffs with no unit still
+            // appear in the results, since the field is optional. When only tariffs with a unit
+            // are wanted, an inner join leaves the others out.
             List<Condition> Conditions4 = new List<Condition>();
             Conditions4.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TarifaZonaRegistro, "IdUnidadOperativa"), String.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, "Id")));
-            Relation UnidadOperativa = new Relation(TipoTablaBD.TarifaZonaRegistro, TipoTablaBD.UnidadOperativa, RelationType.Left, Conditions4);
+            Relation UnidadOperativa = new Relation(
+                TipoTablaBD.TarifaZonaRegistro,
+                TipoTablaBD.UnidadOperativa,
+                soloConUnidadOperativa ? RelationType.Inner : RelationType.Left,
+                Conditions4);
             this.RelationList.Add(UnidadOperativa);
         }
         #region propiedades
@@ -198,7 +220,8 @@
 
         /// <summary>
         /// The operating unit is numeric-checked but not required, which is why its join is a left
-        /// join.
+        /// join unless the request is built to return only tariffs with a unit. The validation is
+        /// the same in both cases.
         /// </summary>
         [DataMember]
         [IsNumericValidator()]
